The tray icon says nothing about how many issues are outstanding. When the total issue count changes, the number is stored and announced to bindings only, so someone whose window is minimized has to open it to find out.

Hovering over the tray icon should show its usual caption followed by the number in parentheses, and the plain caption again when nothing is outstanding. The caption must stay right when the count changes, the window is minimized or the language is switched. It must never exceed what the tray accepts, and a caption set elsewhere must be respected.

The setter of TotalIssueCount stores the value and calls OnPropertyChanged, and that is all it does. Anything bound to the property in the window follows along, but the tray icon is a Windows Forms NotifyIcon held in notifyIconShellTray, and it takes no part in WPF binding. Its hover text therefore cannot follow the count unless somebody writes it. The moment the number is most useful, with the window out of the way, is exactly when no bound control can be seen.

The natural place to react is the setter, because every change of the count passes through it. I could instead offer a formatted caption as another bindable property, in the style of the rest of the class, but nothing could bind a NotifyIcon to it, so it would need further code to have any effect. Writing the text directly from the view model that already holds the icon is shorter and works by itself.

I do not know the icon's caption here; it is assigned by other code, probably where the icon is created and perhaps again when the language changes. So I must not hard-code a caption. I remember two strings: the caption as its owner set it, and the text I last put on the icon. On each refresh, if the icon's current Text differs from what I last wrote, someone else has set it, and that value becomes the new base. If it matches, the base I already hold is still right. Without this, a second refresh would stack one number behind another.

For a concrete case, take a caption of "Driver Tool" and a count that goes to 7. With the present setter the icon keeps saying "Driver Tool". With the new code it says "Driver Tool (7)". When the count then moves to 4, the current text equals the last one I wrote, the base is still "Driver Tool", and the result is "Driver Tool (4)" and not "Driver Tool (7) (4)". A count of 0 gives back "Driver Tool". I treat a negative count the same way as zero, since a number below nothing has no meaning to a user.

Length needs care. The classic NotifyIcon throws when Text is longer than 63 characters, so a caption that is legal today could become illegal once a suffix is attached. I shorten the base so that the number always survives, because the number is the point of the feature. With a caption of 60 characters and a count of 12, the suffix " (12)" takes five characters, 58 remain for the caption, and the whole comes to at most 63. The full caption is kept in the remembered base, so it returns uncut when the count drops to zero.

The count may well be set from a background worker, given how many this class holds, so I prefer not to touch the icon on the calling thread. The refresh goes through the application's dispatcher at ContextIdle priority. The delegate reads TotalIssueCount when it runs, so several quick changes all end up showing the latest value. If there is no current Application, the refresh simply does nothing, which keeps the property usable outside a running application, as it is today.

Reacting to the count alone leaves a gap. If the count is set before the icon exists or before it has a caption, the refresh finds nothing to decorate and leaves quietly, and nothing would bring it back until the next change. Refreshing when windowState becomes Minimized closes most of that gap at the moment the tray starts to matter. I limit it to that state, since restoring or maximizing brings the window itself back. If some path hides the window without going through windowState, it gets no extra refresh, and that still has to be checked.

The language is the other trigger. Once SelectedLanguage has accepted a value, other code probably gives the icon a translated caption, which would wipe the number. Queuing a refresh after the property notification lets a caption set during the switch land first, and it is then adopted as the new base. The suffix itself is only digits and parentheses, so it needs no translated resource.

The existing assignments and notifications stay where they are and keep their order, and the callers that reach this view model for its scanner data are not involved. The one thing other code could notice is that reading Text back from the icon may now return the caption with a number behind it. I doubt anything relies on reading it, but a search for such reads is worthwhile.

The text building is a static function without any user interface, so a test can pin it directly: zero and negative counts return the caption unchanged, 7 yields "Driver Tool (7)", and a 63-character caption with a count never yields more than 63 characters and still ends in the number. A second test, with a real icon and a dispatcher, should cover two counts in a row and a caption replaced between them, because that is where the remembered base could go wrong.

@@ -89,6 +89,17 @@
 
         System.Windows.Forms.NotifyIcon notifyIconShellTray;
 
+        /// <summary>
+        /// Longest text that NotifyIcon is sure to accept
+        /// </summary>
+        private const int nTrayTextMaxLength = 63;
+
+        /// <summary>
+        /// Tray caption without the issue count, and the text last written to the tray icon
+        /// </summary>
+        private string sTrayBaseText;
+        private string sTrayShownText;
+
         System.Windows.Forms.ContextMenuStrip oContextMenuShellTray;
 
 
@@ -347,6 +358,7 @@
             {
                 _TotalIssueCount = value;
                 OnPropertyChanged("TotalIssueCount");
+                RefreshTrayIssueCount();
             }
         }
         #endregion
@@ -366,6 +378,10 @@
             {
                 _windowState = value;
                 OnPropertyChanged("windowState");
+                if (value == WindowState.Minimized)
+                {
+                    RefreshTrayIssueCount();
+                }
             }
         }
 
@@ -475,6 +491,7 @@
                 }
                 _SelectedLanguage = value;
                 OnPropertyChanged("SelectedLanguage");
+                RefreshTrayIssueCount();
             }
         }
 
@@ -742,5 +759,49 @@
 
         private int nCounter;
 
+        /// <summary>
+        /// Queues an update of the issue count in the tray icon text
+        /// </summary>
+        private void RefreshTrayIssueCount()
+        {
+            var oApplication = System.Windows.Application.Current;
+            if (oApplication == null)
+            {
+                return;
+            }
+            oApplication.Dispatcher.BeginInvoke((Action)delegate ()
+            {
+                if (notifyIconShellTray == null)
+                {
+                    return;
+                }
+                // A text that was not written here is a new caption
+                if (notifyIconShellTray.Text != sTrayShownText)
+                {
+                    sTrayBaseText = notifyIconShellTray.Text;
+                }
+                if (string.IsNullOrEmpty(sTrayBaseText))
+                {
+                    return;
+                }
+                sTrayShownText = GetTrayText(sTrayBaseText, TotalIssueCount);
+                notifyIconShellTray.Text = sTrayShownText;
+            }, DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Returns the caption followed by the issue count, shortened to fit the tray icon
+        /// </summary>
+        internal static string GetTrayText(string sCaption, int nIssueCount)
+        {
+            if (nIssueCount <= 0)
+            {
+                return sCaption;
+            }
+            string sCount = " (" + nIssueCount + ")";
+            int nRoom = nTrayTextMaxLength - sCount.Length;
+            return (sCaption.Length > nRoom ? sCaption.Substring(0, nRoom) : sCaption) + sCount;
+        }
+
     }
 }
